Saving or restoring a batch setting can leave half a result behind. If the database query for the batches fails while an archive is written, the beginning of the record is already in the stream. If restoring breaks off among the batches, the caller's list keeps some of them although no batch setting is returned. A damaged, negative element count is even accepted as "no elements". A failing query should leave nothing of the record behind, a failed restore should leave the list untouched, and negative counts should be rejected with an I/O error. The archive format must stay unchanged.

WriteData starts with the integrity byte, the number and the description, and only near its end asks the measurement database layer for the batches that belong to the setting. The query is the step most likely to fail for reasons outside this class, such as a lost connection, yet it runs when much of the record is already in the stream. If GetBatches throws, the exception leaves the method, but the bytes stay where they are. The cause is simply the order: the data is fetched too late.

Take a setting with integrity value 1, number 7 and description "Line A", and a database that throws on the query. Under the present lines the writer has received the 1, the 7 and the text before the exception appears, with no batch count to close the record. With the query moved ahead of the integrity byte, the same failure happens before this method has written anything, so the stream stands exactly where it stood when WriteData was called.

Reading has the mirrored weakness. ReadData puts each batch into m_batches as soon as it is read. Suppose the stored count is 3 and the data ends inside the second batch. The first batch is already in the list, the second read throws, and the setting is never returned. The caller now holds one batch without the setting it belongs to. With the batches collected locally and handed over after the loop, the list has as many entries after the failure as before it.

The third gap is in the counts themselves. Each of them comes straight from ReadInt32 and goes into a loop that runs while the index is below it. A count of -1, four bytes of 0xFF, makes the very first comparison 0 < -1 false, so the loop is skipped without a word. The reader treats a damaged value exactly like a legitimate zero and carries on.

For the group count this is particularly misleading. With -1 groups, the next four bytes are taken for the number of batches, whatever they really are. If they happen to be zero, ReadData returns a setting with no groups and no batches, and nothing tells the caller that the record is broken. Under the new lines the same -1 stops the read at once, with a message that names the groups and the value -1.

I want one rule for the three counts instead of three separate conditions, because groups, channels and batches are stored in the same way and a negative number is equally meaningless for each. A small private reader for counts keeps the loops as they are and takes the name of the elements, so the message says which count is wrong. Zero stays valid and still means an empty collection.

The exception type deserves some thought. InvalidDataException sounds fitting, but it does not derive from IOException, while the EndOfStreamException that BinaryReader raises on truncated data does. BinaryReader also uses IOException when a string has a negative length prefix. Code that handles broken archives probably already deals with that family, so a plain IOException fits in best and lets a negative count travel the same route as a record that ends too early.

On the writing side I consider buffering the whole record in a MemoryStream and copying it over in one go. That would also cover a failure inside the serialization of a single batch. It needs a second BinaryWriter, though, and that one would have to use the same text encoding as the writer passed in, which BinaryWriter does not expose. A mismatch would silently alter stored strings. Fetching the batches first removes the external failure without touching how anything is encoded.

The limit of that choice should be clear: if WriteBinaryData of a batch throws, part of the record is still in the stream. I accept this, because that step works on data already held in memory and on the target stream itself. If the target stream fails, no ordering in this method can save the archive. The query is different, since it can fail while the stream is perfectly healthy.

The format does not move. Today a missing database service or a missing measurement layer writes an integer 0 and returns. In the new lines both cases give an empty list, its Count of 0 is written as the same integer, and the loop has nothing to do. With two batches from the database, 2 is written followed by the batches in the order of the result, as before. I copy the results into a list of my own, so the count and the loop rest on the same snapshot.

Handing over the batches must not disturb successful reads. They arrive in the caller's list in the order they are read, after any entries the list already has, and the setting is returned afterwards. A wrapper built for writing has no list to fill. Reading a record without batches through such a wrapper never touches the list today, and it does not with the new lines either, because the handover loop over an empty collection does nothing.

Both the regular and the damaged-file configuration wrappers create this class with a list and call ReadData, and both also use it for writing. No signature changes for them. The damaged-file import is the one place worth checking: if it catches the exception and then goes on using whatever the list contains, it now gets nothing from the broken record. I consider that right, since those batches have no setting to belong to, but the handling there still has to be checked.

Not every damaged count can be recognised. A huge positive number still sends the loop into the end of the stream, where the read throws, and for the batches that now leaves the list alone. A small wrong positive number remains undetectable here, because the record carries no length or checksum to compare with. Inventing an upper limit would risk refusing a large but genuine archive, so I only reject what can never be valid.

Tests should pin down each failure by its effect. A database layer that throws on GetBatches must leave a MemoryStream at length 0. A record cut off inside its second batch must throw and leave a previously filled list unchanged. A count of -1 for groups, for channels and for batches must each raise an IOException. Beside these, a round trip with two batches should restore both in order, and writing without a database service should still end with an integer 0.

@@ -71,6 +71,10 @@
                 return;
             }
 
+            // Query the batches before the first byte is written, a failing query
+            // must not leave the beginning of a record in the archive.
+            IList<IBatch> batches = GetStoredBatches();
+
             writer.Write((byte)m_batchSetting.DataIntegrity);
             writer.Write(m_batchSetting.Number);
             writer.Write(m_batchSetting.Description);
@@ -88,20 +92,8 @@
                 }
             }
 
-            if (m_databaseService == null)
-            {
-                writer.Write(0);
-                return;
-            }
-            IMeasurementDatabaseLayer measurementDatabaseLayer = m_databaseService.MeasurementDatabaseLayer;
-            if (measurementDatabaseLayer == null)
-            {
-                writer.Write(0);
-                return;
-            }
-            DatabaseResultList<IBatch> batchResult = measurementDatabaseLayer.GetBatches(m_batchSetting.DatabaseId);
-            writer.Write(batchResult.Results.Count);
-            foreach (IBatch batch in batchResult.Results)
+            writer.Write(batches.Count);
+            foreach (IBatch batch in batches)
             {
                 batch.WriteBinaryData(writer);
             }
@@ -110,7 +102,15 @@
         /// <summary>
         /// Reads the wrapped data of the <see cref="BatchSetting"/> from the given <see cref="BinaryReader"/>.
         /// </summary>
+        /// <remarks>
+        /// The restored batches are added to the list given in the constructor after the whole
+        /// record has been read. If reading fails, the list is left unchanged.
+        /// </remarks>
         /// <param name="reader">The reader.</param>
+        /// <returns>The restored batch setting or null if there is no reader.</returns>
+        /// <exception cref="IOException">
+        /// The data ends too early or contains a negative number of elements.
+        /// </exception>
         public IBatchSetting ReadData(BinaryReader reader)
         {
             if (reader == null)
@@ -123,13 +123,13 @@
             batchSetting.Description = reader.ReadString();
             batchSetting.Flags = reader.ReadInt32();
 
-            var numberOfGroups = reader.ReadInt32();
+            var numberOfGroups = ReadCount(reader, "groups");
             for (var i = 0; i < numberOfGroups; i++)
             {
                 var group = new ChannelGroup();
                 group.ReadBinaryData(reader);
 
-                var numberOfChannels = reader.ReadInt32();
+                var numberOfChannels = ReadCount(reader, "channels");
                 for (var j = 0; j < numberOfChannels; j++)
                 {
                     var channelNumber = new ChannelNumber();
@@ -140,17 +140,74 @@
                 batchSetting.Groups.Add(group);
             }
 
-            var numberOfBatches = reader.ReadInt32();
+            var restoredBatches = new List<IBatch>();
+            var numberOfBatches = ReadCount(reader, "batches");
             for (var i = 0; i < numberOfBatches; i++)
             {
                 var batch = new Batch();
                 batch.ReadBinaryData(reader);
-                m_batches.Add(batch);
+                restoredBatches.Add(batch);
+            }
+
+            // Hand over the batches only after the record has been read completely,
+            // otherwise the caller would keep batches without their batch setting.
+            foreach (IBatch restoredBatch in restoredBatches)
+            {
+                m_batches.Add(restoredBatch);
             }
 
             return batchSetting;
         }
 
         //--- End IWrapper members --------------------------------
+
+        //--- Begin Private methods -------------------------------
+
+        /// <summary>
+        /// Gets the batches which are stored in the database for the wrapped batch setting.
+        /// </summary>
+        /// <returns>The stored batches, an empty list if there is no database to query.</returns>
+        private IList<IBatch> GetStoredBatches()
+        {
+            var batches = new List<IBatch>();
+            if (m_databaseService == null)
+            {
+                return batches;
+            }
+
+            IMeasurementDatabaseLayer measurementDatabaseLayer = m_databaseService.MeasurementDatabaseLayer;
+            if (measurementDatabaseLayer == null)
+            {
+                return batches;
+            }
+
+            DatabaseResultList<IBatch> batchResult = measurementDatabaseLayer.GetBatches(m_batchSetting.DatabaseId);
+            foreach (IBatch batch in batchResult.Results)
+            {
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Reads a number of elements and rejects values which can only come from damaged data.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="elementName">The name of the counted elements, used in the error message.</param>
+        /// <returns>The number of elements, never negative.</returns>
+        private static int ReadCount(BinaryReader reader, string elementName)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new IOException(
+                    string.Format("The batch setting is damaged, the number of {0} is {1}.", elementName, count));
+            }
+
+            return count;
+        }
+
+        //--- End Private methods ---------------------------------
     }
 }
